Rules can be switched on for a player one at a time by their signal, but there is no matching way to switch a single one off. The only way back is to return everything to its defaults and build the wanted set up again. Applying the opposite signal is no substitute: "naked" after "shielded" makes player hits deadly but leaves the shield showing. Please make it possible to take one rule off a player by its signal, undoing everything that rule turned on and leaving the other active rules alone. Existing calls should behave as they do today.

EnableRule takes a signal string and applies that rule's settings to the player. It works in one direction only. The header comment describes the other direction as Reset, which returns every rule-driven behaviour and collision response to its default. So a caller who wants a player to lose one rule has to clear all of them and then apply the rest again. That means knowing what the rest are, and it briefly switches off behaviours that were meant to keep running.

The "shielded" branch shows why sending an opposing signal does not fill the gap. EnableRule("shielded") sets the player hit response to Knockback and calls ShowShield(true). If EnableRule("naked") follows, its branch sets the response to Die and does nothing else, so the player dies on contact while still wearing a visible shield. Most of the other rules, such as holes or clones, have no opposing signal to send in the first place.

I will add a public DisableRule(string rule) as the counterpart of EnableRule, using the same signal strings. For the example above, DisableRule("shielded") sets the response to Die and calls ShowShield(false), so both halves of the rule go together. If "holes" is active at the same moment, FallIntoHole, SpawnHole and PlayerGravityPull are untouched by that call. DisableRule("holes") switches off those three and nothing else.

Three signals get no branch: "deadly bullet", "naked" and "deadly walls". They ask for the Die responses and deadly bullets that are already the defaults, so taking them away leaves nothing to fall back to. This matters when rules conflict. With "shielded" in force, DisableRule("naked") must not strip the shield, and without a branch it cannot. The bouncing variants do have one: DisableRule("bounce bullet") puts BulletType back to Deadly and the bullet hit response back to Die, and "bounce walls" does the same for the obstacle response.

The alternative I considered is a single method with a boolean, where each branch assigns the flag instead of true. It would keep the two directions in one chain, but it fits badly with the rules that choose between enum values rather than switch a component on, and with the default signals, where a false flag has no meaning. It would also rewrite every branch of a method that already works. The price of a separate method is that a new rule has to be added in both chains, so the comment on EnableRule says that what it turns on has to be undone in DisableRule.

Turning a rule off is not remembered. The header comment says the setup runs each time OnMatchStart is raised and applies whatever the ruleset in GameData calls for, so a rule that is still in that ruleset returns at the next setup. PlayerGhost also calls Reset and EnableActiveRules itself, which brings it back as well. I think that is right, since the ruleset stays the authority and DisableRule acts only on the player's current components. It could surprise someone who expects a lasting opt-out, though, so the method's comment states it.

Existing callers see no difference. The branches of EnableRule keep their statements, and the new method runs only when something calls it; nothing does yet. Testbed keeps an array of four ManagePlayerRules and is probably the first place that would benefit, but wiring it up is a separate matter. Two comments need care: the header should mention the new way back, and the remark in the "shielded" branch that Reset deactivates the shield should name DisableRule too.

A test should enable "shielded" and "holes", disable "shielded", and check that the hit response is Die, the shield is off and the three hole components are still enabled. A second should disable "naked" on a shielded player and find Knockback and the shield unchanged. Stealth deserves its own check, because its undo switches two components off but the RefillEffect object on. Disabling a rule that was never enabled, or an unknown signal, should leave a player in default state as it was.

@@ -3,8 +3,8 @@
  * raises OnMatchStart. Reset first returns every rule-driven behaviour and collision response to
  * its default: deadly hits and bullets, no sync, stealth, holes, clones, reflectors or reverse
  * thrust. EnableActiveRules then turns on whatever each rule signal in GameData's ruleset calls
- * for. Collision handlers are reached on parent objects, and the other behaviours are on this
- * object.
+ * for, and DisableRule takes a single rule back to its default. Collision handlers are reached on
+ * parent objects, and the other behaviours are on this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns on a single rule by its signal. Whatever a rule turns on here has to be undone in
+	/// DisableRule.
+	/// </summary>
 	public void EnableRule(string rule) {
 		if(rule == "deadly bullet") {
 			GetComponentInParent<HandleBulletHit>().CollisionResponse = C.BulletCollisionResponse.Die;
@@ -93,7 +97,8 @@
 		} else if(rule == "naked") {
 			GetComponentInParent<HandlePlayerHit>().CollisionResponse = C.PlayerCollisionResponse.Die;
 		} else if(rule == "shielded") {
-			// Knockback on player hits goes with a visible shield, which Reset deactivates again.
+			// Knockback on player hits goes with a visible shield, which Reset and DisableRule
+			// deactivate again.
 			GetComponentInParent<HandlePlayerHit>().CollisionResponse = C.PlayerCollisionResponse.Knockback;
 			ShowShield(true);
 		} else if(rule == "stealth") {
@@ -124,6 +129,50 @@
 	}
 
 	/// <summary>
+	/// Returns what a single rule turned on to its default and leaves the other rules alone. A rule
+	/// that is still in the ruleset comes back with the next EnableActiveRules.
+	/// </summary>
+	public void DisableRule(string rule) {
+		// "deadly bullet", "naked" and "deadly walls" ask for the defaults, so there is nothing to
+		// undo for them.
+		if(rule == "bounce bullet") {
+			GetComponentInParent<HandleBulletHit>().CollisionResponse = C.BulletCollisionResponse.Die;
+			GetComponent<ShootBullet>().BulletType = C.BulletType.Deadly;
+		} else if(rule == "sync thrust") {
+			GetComponent<SyncThrust>().enabled = false;
+			GetComponent<ShowSyncMarker>().enabled = false;
+			GetComponent<ManageSyncSpeed>().enabled = false;
+		} else if(rule == "sync shot") {
+			GetComponent<SyncShoot>().enabled = false;
+			GetComponent<ShootBullet>().SyncShotsEnabled = false;
+		} else if(rule == "shielded") {
+			GetComponentInParent<HandlePlayerHit>().CollisionResponse = C.PlayerCollisionResponse.Die;
+			ShowShield(false);
+		} else if(rule == "stealth") {
+			GetComponent<ConstantFade>().enabled = false;
+			GetComponent<MakeVisibleOnShot>().enabled = false;
+			transform.FindChild("Icon").FindChild("RefillEffect").gameObject.SetActive(true);
+		} else if(rule == "bounce walls") {
+			GetComponentInParent<HandleObstacleHit>().CollisionResponse = C.PlayerCollisionResponse.Die;
+		} else if(rule == "holes") {
+			GetComponent<FallIntoHole>().enabled = false;
+			GetComponent<SpawnHole>().enabled = false;
+			GetComponent<PlayerGravityPull>().enabled = false;
+		} else if(rule == "adrenaline shots") {
+			GetComponent<AdrenalineBoost>().enabled = false;
+		} else if(rule == "clones") {
+			GetComponent<DropPlayerClones>().enabled = false;
+		} else if(rule == "reflectors") {
+			GetComponent<CreateReflectorWall>().enabled = false;
+		} else if(rule == "sticky lines") {
+			GetComponent<CreatePointInStickyLine>().enabled = false;
+			GetComponent<SplatEffect>().enabled = false;
+		} else if(rule == "reverse thrust") {
+			GetComponent<PlayerThrust>().ReverseThrust = false;
+		}
+	}
+
+	/// <summary>
 	/// Turns the three line children on or off together.
 	/// </summary>
 	private void ShowLines(bool show) {
